The contact analysis group and the "Store Impacts" button go grey whenever any of five conditions fails: no open window, the current simulation not activated, no active simulation, a locked document, or granular mode off. The user gets no clue which one it is, because the tooltip always shows the same generic granular options hint. Each greyed-out command should explain in its hint which condition is blocking it, and show the normal hint again once it is enabled. The two commands must keep sharing one rule, and their visibility must not change.

Today both capsules compute `command.IsEnabled` from one long boolean chain: `Window.ActiveWindow != null`, `SimulationController.IsCurrentActivated()`, `controller != null`, `! controller.Document.IsLocked` and `SimulationController.IsCurrentGranularActivated()`. The result is a single true or false. Any failing condition gives the same greyed-out button with the same hint, `Properties.Resources.GranularOptionsHint`, which both constructors set. A user with a locked document and a user who has not switched granular mode on see exactly the same thing, and neither learns what to do next. That is the weakness I want to fix: the disabled state is an error condition with no message.

The chain is also duplicated word for word in the two `OnUpdate` methods, and the comments insist the two must stay the same. If I add reasons separately in each capsule, that duplication becomes five branches each, and the two copies could drift apart. So I will move the rule into one small internal static helper in the same namespace. It returns null when the commands can be enabled, and otherwise a short sentence naming the first condition that fails. Both capsules call it, set `IsEnabled` to whether the result is null, and set `command.Hint` to the reason or fall back to `Properties.Resources.GranularOptionsHint`. Because the hint is reset on every update, the normal text comes back as soon as the blocking condition clears.

One alternative the code suggests is to leave the boolean expression alone and only compute a message afterwards when it is false. That evaluates the conditions a second time on every update where the expression is false, and keeps the duplicated chain. Another is to report something from `OnExecute`. But a disabled command never executes, and `OnExecute` is empty in both capsules on purpose, so that would help nobody. The hint is where SpaceClaim shows text for a command the user is hovering over, so it is the right channel.

Order matters. The original `&&` chain short-circuits, so `IsCurrentActivated()` is only called when a window exists, and `controller.Document` is only touched after the null check. The helper keeps the same order with early returns, so the same calls happen under the same conditions. I also keep fetching `SimulationController.ActiveSimulationOrNull` first, as both `OnUpdate` bodies do now, so the calls into the controller come in the same sequence. The first failing condition decides the message. For example, no window and no simulation reports the window, the same condition the old chain stopped at.

Two examples. With a window open, the simulation activated and active, and its document locked, the present lines give `IsEnabled = false` and a hint of `GranularOptionsHint`. The new lines give `IsEnabled = false` and a hint of "The simulation document is locked; unlock it to analyse contacts." With every condition met, both versions give `IsEnabled = true`, and the new one sets the hint to `GranularOptionsHint`, the same text the constructor supplied. So nothing a user sees changes in the enabled case.

Visibility stays as it is: `command.IsVisible = LicenseControl.IsCreativeEnabled` is untouched in both capsules, and the license check is not part of the helper. The existing comment saying the group stays visible but greyed out still holds, and the header comment needs one more sentence saying that the hint now explains why. The comment in the second capsule that says the two commands are always enabled together is still true, and stays true more firmly now that they share a single function. I reword it only so it points at the shared helper instead of "the group command above".

Callers construct the capsules with no arguments, and neither the constructors nor `CommandName` change. The helper is internal, so it adds nothing to the public surface. `OnInitialize` and `OnExecute` are left alone.

A test should cover each of the five failing conditions on its own and check that `IsEnabled` is false with the matching hint. It should check the order when several fail at once, that the enabled state restores `GranularOptionsHint`, and that both capsules always report the same enable state and hint for the same simulation state.

@@ -3,7 +3,8 @@
  * be open, the current simulation activated, and an active simulation present with an unlocked
  * document and granular mode on. Visibility depends only on the creative license flag, so either
  * command can be shown while disabled. OnExecute is empty in both, so pressing them runs no code
- * here.
+ * here. When a command is disabled, its hint names the first unmet condition so the user knows
+ * what to change; once enabled, the normal granular options hint is restored.
  */
 using SelsaTo.Utils;
 using SpaceClaim.Api.V251;
@@ -12,6 +13,29 @@
 
 namespace SelsaTo.Extensibility.GranularContactAnalysis
 {
+    // Shared enable rule for the contact analysis commands. Conditions are checked in the same
+    // order as the original expression, so the first unmet one decides the message.
+    internal static class GranularContactAnalysisAvailability
+    {
+        // Returns null when the commands can be enabled, otherwise a short explanation for the
+        // command hint.
+        public static string GetDisabledReason()
+        {
+            var controller = SimulationController.ActiveSimulationOrNull;
+            if (Window.ActiveWindow == null)
+                return "Open a design window to use contact analysis.";
+            if (! SimulationController.IsCurrentActivated())
+                return "Activate the current simulation to use contact analysis.";
+            if (controller == null)
+                return "No active simulation is available for contact analysis.";
+            if (controller.Document.IsLocked)
+                return "The simulation document is locked; unlock it to analyse contacts.";
+            if (! SimulationController.IsCurrentGranularActivated())
+                return "Turn on granular mode for the current simulation to analyse contacts.";
+            return null;
+        }
+    }
+
     public class GranularContactAnalysisGroupCapsule : CommandCapsule
     {
         public const string CommandName = "SelsaTo.GranularContactAnalysisGroup";
@@ -23,10 +47,11 @@
 
         protected override void OnUpdate(Command command)
         {
-            var controller = SimulationController.ActiveSimulationOrNull;
             // All five conditions must hold; a locked document alone is enough to disable the
-            // group.
-            command.IsEnabled = Window.ActiveWindow != null && SimulationController.IsCurrentActivated() && controller != null && ! controller.Document.IsLocked && SimulationController.IsCurrentGranularActivated();
+            // group. The hint tells the user which condition is blocking it.
+            var reason = GranularContactAnalysisAvailability.GetDisabledReason();
+            command.IsEnabled = reason == null;
+            command.Hint = reason ?? Properties.Resources.GranularOptionsHint;
             // Visibility ignores the enable state, so with the creative license the group stays
             // visible but greyed out when no simulation is active.
             command.IsVisible = LicenseControl.IsCreativeEnabled;
@@ -52,10 +77,11 @@
 
         protected override void OnUpdate(Command command)
         {
-            var controller = SimulationController.ActiveSimulationOrNull;
-            // Same rule as the group command above, so the two commands are always enabled
-            // together.
-            command.IsEnabled = Window.ActiveWindow != null && SimulationController.IsCurrentActivated() && controller != null && ! controller.Document.IsLocked && SimulationController.IsCurrentGranularActivated();
+            // Same shared rule as the group command, so the two commands are always enabled
+            // together and show the same reason when disabled.
+            var reason = GranularContactAnalysisAvailability.GetDisabledReason();
+            command.IsEnabled = reason == null;
+            command.Hint = reason ?? Properties.Resources.GranularOptionsHint;
             command.IsVisible = LicenseControl.IsCreativeEnabled;
         }
         protected override void OnInitialize(Command command)
